ImportStockItemAddForDynamic gives its caller nothing back. If one stock item fails, the loop ends, the error goes to the log, and the awaited call completes as if the whole list had gone through. The page cannot say which items arrived, which one failed, or how many were never tried.

The method should report this for every run, including when it is handed a null list. Callers should also be able to choose to carry on past a failing item. Existing calls must keep compiling, still stop at the first failure, and still not throw.

ImportStockItemAddForDynamic wraps one try around the whole foreach. Each pass awaits a separate call to the update procedure, and the first exception leaves the loop for the catch below it, which logs and does not rethrow. The return type is a plain Task, so the caller sees the same completed await whether every item went through or only the first few did.

That is worse here than in an all-or-nothing operation, because the work really is partial. The summary above the method says that calls already made are not undone. After a failure in the middle, the database probably holds the earlier items and lacks the later ones, and the only trace is a log entry carrying the exception. That entry does not say where in the list the run stopped.

The file header describes the convention that makes this possible: exceptions are swallowed and each method returns the default it started with. The other methods at least have a value to fall back on. This one has none, so it is the method where swallowing hides the most. I want to keep the swallowing, since the caller awaits without expecting an exception, and add the missing information as a return value.

Rethrowing would be the shorter route, but it changes what the existing caller gets. The dynamic import page awaits the method as a bare statement, so an exception that is only logged today would surface there. Changing Task to Task of a result leaves that statement valid, because an awaited value may be ignored. The method name and the first parameter stay as they are.

A single integer count would also fit the style of the file, but it answers only half the question. With a count of 1 out of 4, the caller still cannot tell the user which code to correct. So I return a small ImportStockItemDynamicResult holding the total, the attempted and sent counts, and a list of failures. Each failure carries the position in the list, the item's Code and Title, and the exception message. Reusing StatusInfo would squeeze all of that into a status and a text.

Carrying on after a failure has to be a choice. Some failures belong to one item, such as a value the procedure rejects, and there it makes sense to try the rest. Others belong to the connection, and then every remaining item would fail in turn, perhaps each after a wait, with a log entry apiece. So continueOnError is an optional parameter that defaults to false, which keeps the present stop at the first failure.

For the loop itself, the simplest shape is to swap the nesting: the loop goes outside and the try goes inside, around one item's call. The long parameter array then keeps its exact place and indentation, so nothing about what is sent to the procedure is touched. In the catch I log as before, record the failure, and break unless continueOnError is set.

Moving the loop outside the try has two side effects to look after. A null list currently fails inside the try and is swallowed; without a check it would now throw at the caller. I test for null first, log a fixed message, and return a result whose one failure has Position 0. The log entry therefore carries a plain sentence in place of a null reference exception, which I consider an improvement. The second effect is that a foreach can throw from its enumerator if the list changes between awaits, and that would escape too. An indexed for loop avoids it and gives me the position as well.

A null element inside the list is different. Reading its OrgId or Code throws inside the inner try, so it is treated as an ordinary item failure. Recording that failure must not dereference the item again, so AddFailure uses null-conditional access and falls back to empty strings for Code and Title.

Take four items with codes A1, A2, A3 and A4, where the call for A2 throws. Under the present lines, A1 is sent, A2 is logged, A3 and A4 are never tried, and the caller gets a completed Task with no value. Under the new lines, the same call without the option makes the same two calls but returns TotalCount 4, AttemptedCount 2, SentCount 1, NotAttemptedCount 2, and one failure with Position 2 and Code A2.

With continueOnError set to true, the same list gives AttemptedCount 4, SentCount 3, NotAttemptedCount 0 and the same single failure. AllSent is false in both runs. For an empty list no call is made, as today, all the counts are 0 and AllSent is true, because there was nothing to miss. For a null list the counts are also 0, but the recorded failure makes AllSent false, so the two cases stay distinguishable.

I keep AttemptedCount as its own number and do not derive it from sent plus failed. The null list adds a failure without any attempt, and a derived value would put NotAttemptedCount at minus 1 there. It also needs stating what sent means: the awaited call finished without an exception. A call that times out may still have taken effect on the server, so a failure means that success is not confirmed, and the doc comment should not promise more.

Three comments need to follow the behaviour. The header says every method returns the default it started with, which no longer covers this method. The method summary says an exception stops the loop, which now depends on the option. The note in the catch explains why nothing is rethrown, and it should now point to the result as the place where the caller finds out. The two result types sit in the same namespace above the class, with internal setters, so that pages can read them but not alter them.

Tests should pin the default run first: with a failing second item, no third call is made, nothing is thrown, and the counts are the ones above. Next comes the same list with the option on, checking that the later items are sent in order and that the failure keeps Position 2. An empty list, a null list and a null element each deserve a case. Since the class builds its own clConn, these probably need a test database with a procedure that rejects a chosen code. Showing the outcome on the dynamic import page is a separate step; until then it ignores the returned value and behaves as it does now.

@@ -3,8 +3,9 @@
  * importing it, deleting by it, and adding items one at a time from a list. Each method reads
  * clConnObj, which builds a new clConn per read, and sends its arguments as string values to
  * GetSqlParam. Any exception is logged through Serilog and swallowed, and the method returns the
- * default it started with: string.Empty, a new StatusInfo, or 0. The XML-based methods all pass
- * the document as a single NVarChar parameter, @rXmlDoc.
+ * default it started with: string.Empty, a new StatusInfo, or 0. ImportStockItemAddForDynamic also
+ * logs and swallows, but returns a result that tells which items were sent and which failed. The
+ * XML-based methods all pass the document as a single NVarChar parameter, @rXmlDoc.
  */
 using LordeFen.Core;
 using LordeFen.Core.Business.MaterialManagementBE;
@@ -17,6 +18,79 @@
 
 namespace LordeFen.Infrastructure.Application.UploadFileDA
 {
+    /// <summary>
+    /// One entry for an item that ImportStockItemAddForDynamic could not send.
+    /// </summary>
+    public class ImportStockItemFailure
+    {
+        /// <summary>
+        /// Place of the item in the list, counted from 1. It is 0 when the list itself was null.
+        /// </summary>
+        public int Position { get; internal set; }
+
+        /// <summary>
+        /// Code and Title of the item, or string.Empty where the item or the value was null.
+        /// </summary>
+        public string Code { get; internal set; } = string.Empty;
+
+        public string Title { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Message of the exception raised for the item.
+        /// </summary>
+        public string Message { get; internal set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Outcome of one ImportStockItemAddForDynamic run. An item counts as sent when its procedure
+    /// call finished without an exception.
+    /// </summary>
+    public class ImportStockItemDynamicResult
+    {
+        private readonly List<ImportStockItemFailure> failures = new();
+
+        public int TotalCount { get; internal set; }
+
+        public int AttemptedCount { get; internal set; }
+
+        public int SentCount { get; internal set; }
+
+        /// <summary>
+        /// Items after the one that stopped the run. Always 0 when the run went through the list.
+        /// </summary>
+        public int NotAttemptedCount
+        {
+            get { return TotalCount - AttemptedCount; }
+        }
+
+        /// <summary>
+        /// Failures in list order.
+        /// </summary>
+        public IReadOnlyList<ImportStockItemFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>
+        /// True when every item was sent. An empty list gives true, a null list gives false.
+        /// </summary>
+        public bool AllSent
+        {
+            get { return failures.Count == 0 && SentCount == TotalCount; }
+        }
+
+        internal void AddFailure(int position, StockItem stock, string message)
+        {
+            failures.Add(new ImportStockItemFailure
+            {
+                Position = position,
+                Code = stock?.Code ?? string.Empty,
+                Title = stock?.Title ?? string.Empty,
+                Message = message
+            });
+        }
+    }
+
     public class ImportStockItemDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -46,6 +120,10 @@
         const string _ImportStockIemValidate = "sIp.[pImportStockIemValidate]";
 
         const string _ImportStockItem_Update_Dynamicly = "[sHrm].[pImportStockItem_Update_Dynamicly]";
+
+        // Not a procedure name: logged and reported when the dynamic import gets a null list.
+        const string _StockItemListMissing = "The stock item list to import is null.";
+
         /// <summary>
         /// Returns the validation procedure's scalar as a string. If an exception occurs, it
         /// returns string.Empty, the value it starts with. LocationoId is converted to text and
@@ -182,15 +260,32 @@
         }
 
         /// <summary>
-        /// Calls the update procedure once per list item, each as a separate awaited call. An
-        /// exception stops the loop, so later items are skipped, and calls already made are not
-        /// undone here. An empty list makes no calls.
-        /// </summary>
-        public async Task ImportStockItemAddForDynamic(List<StockItem> obj)
-        {
-            try
-            {
-                foreach (var stock in obj)
+        /// Calls the update procedure once per list item, each as a separate awaited call, and
+        /// returns which items were sent and which failed. By default an exception stops the loop,
+        /// so later items are skipped. With continueOnError the failing item is recorded and the
+        /// loop goes on. Calls already made are not undone here in either case. An empty list
+        /// makes no calls, and a null list is reported as a failure at position 0.
+        /// </summary>
+        public async Task<ImportStockItemDynamicResult> ImportStockItemAddForDynamic(List<StockItem> obj, bool continueOnError = false)
+        {
+            ImportStockItemDynamicResult result = new();
+
+            if (obj == null)
+            {
+                Serilog.Log.Error(_StockItemListMissing);
+                result.AddFailure(0, null, _StockItemListMissing);
+
+                return result;
+            }
+
+            result.TotalCount = obj.Count;
+
+            for (int i = 0; i < obj.Count; i++)
+            {
+                StockItem stock = obj[i];
+                result.AttemptedCount++;
+
+                try
                 {
                     // Flag values go out as the item's NVarChar ...forDiynamic text properties.
                     // DrawSize and DurgDosageQty are sent as "0" when their text form is empty.
@@ -218,14 +313,24 @@
                     clConnObj.GetSqlParam("@rlocationId",SqlDbType.BigInt,stock.LocationId.ToString())
                     }
                    );
+
+                    result.SentCount++;
                 }                
-            }
-            catch (Exception ex)
-            {
-                // Logged and not rethrown, so the caller's await completes normally even when some
-                // items were not sent.
-                Serilog.Log.Error(ex, ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so the caller's await completes normally even when
+                    // some items were not sent. The result tells the caller which ones.
+                    Serilog.Log.Error(ex, ex.Message);
+                    result.AddFailure(i + 1, stock, ex.Message);
+
+                    if (!continueOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
 
     }
